A rotary valve position can only say whether an encoder voltage is inside its window. When a move misses, the valve logic cannot tell whether the valve stopped short or went past. It also cannot tell how far the reading is from the target, or which configured position it is nearest to. The only overlap information is one flag that says a window overlaps some other position, not which one. I'd like the position data to answer those questions directly. Existing position implementations and their callers must keep compiling and behaving exactly as they do now.

The position contract offers one voltage question today, `GetIsVoltageWithinWindow(double encoderVoltage)`, which returns a plain true or false. Around it, `IRotaryValvePositionData` exposes the raw numbers: `MinVoltageWindow`, `MaxVoltageWindow`, `TargetVoltage` and the `VoltageWindowOverlaps` flag. Anything that needs more than in-or-out has to rebuild it from those numbers by hand. I know the one-way valve controller calls `GetIsVoltageWithinWindow` to decide whether a move succeeded and whether to give up after `MaxAttemptsCount`. That decision discards the direction of the miss, even though direction is the most useful thing to know when a rotary valve lands off position.

I do not want to add members to the interfaces. `RotaryValvePositionBase<TRotaryPosition>`, the generic subclass of `RotaryValvePositionBase`, implements `IRotaryValvePosition<TRotaryPosition>`, and every new abstract member would break it until it was extended. Default interface methods would avoid that, but I don't want this change to depend on the language version. Extension methods declared in this file give every existing implementation the new questions for free. They also build only on members the contract already guarantees, so their answers cannot drift from the data.

The central question is which side of the window a voltage falls on. I'm adding a small public enum, `VoltageWindowSide`, with `Invalid`, `BelowWindow`, `WithinWindow` and `AboveWindow`, and an extension `GetVoltageWindowSide` on `IRotaryValvePosition`. The obvious version would compare the voltage against `MinVoltageWindow` and `MaxVoltageWindow` itself. That means choosing inclusive or exclusive edges here, and I don't know which rule the real `GetIsVoltageWithinWindow` implementation uses. If the two disagreed, a voltage sitting exactly on an edge could be reported as within by one and outside by the other. So the inside test is delegated to `GetIsVoltageWithinWindow`, and this file only decides the side once that call says the voltage is outside.

For the side I compare against the window midpoint, half of `MinVoltageWindow` plus `MaxVoltageWindow`, rather than against either bound. That stays correct at an edge the implementation treats as exclusive. A voltage equal to `MinVoltageWindow` that is judged outside is still below the midpoint, so it is reported as below rather than falling through to above. I also considered `TargetVoltage` as the pivot. However, nothing in the data promises that the target lies inside its own window, while the midpoint always lies between the bounds.

NaN needs its own branch. `GetIsVoltageWithinWindow(NaN)` is probably false, and every comparison against NaN is false. Without a guard, a NaN reading would fail the midpoint test and come out as `AboveWindow`, which would send a retry the wrong way. NaN therefore returns `Invalid` before anything else runs. Infinities need no special case: positive infinity lands above and negative infinity below.

Here is an example. Take a position with `MinVoltageWindow` 1.0, `MaxVoltageWindow` 1.5 and `TargetVoltage` 1.25. An encoder reading of 0.9 gives false today and nothing more. With the new helper it gives `BelowWindow`, because 0.9 is under the midpoint of 1.25. `GetDeviationFromTarget` gives −0.35, since 0.9 minus 1.25 is −0.35. A reading of 1.6 gives `AboveWindow` and a deviation of 0.35. A reading of 1.2 gives `WithinWindow`, assuming the implementation counts it as inside, which it must for any sensible window.

The deviation helper sits on `IRotaryValvePositionData` rather than on the full position, because it needs nothing but `TargetVoltage`. It is signed on purpose: negative means the encoder reads below the target. I'm also adding `GetVoltageWindowWidth`, which is `MaxVoltageWindow` minus `MinVoltageWindow`. It lets callers judge a deviation against the size of the window without repeating the subtraction. A misconfigured position with the bounds swapped gets a negative width, and I leave that visible instead of taking an absolute value and hiding the mistake.

Overlap is the second gap. `VoltageWindowOverlaps` is a single flag with no partner. Checking a configuration, or explaining an ambiguous reading, needs to know which pair of positions collides. `GetIsVoltageWindowOverlapping` takes another position's data and tests the two closed intervals for intersection. Windows that only touch at a shared edge count as overlapping. That errs toward reporting a possible ambiguity, which is what a configuration check wants. A position compared with itself, or with null, returns false, so looping a position over its own collection does not flag it against itself.

The third question is the nearest position. The collection already looks positions up by encoder voltage, and when nothing matches it presumably falls back to its unknown position. After a failed move it is useful to know which configured position the valve probably stopped nearest to. `GetNearestPositionByTargetVoltage` takes any `IEnumerable<TPosition>` and returns the element whose `TargetVoltage` is closest to the reading. `TPosition` is constrained to reference types implementing `IRotaryValvePositionData`, so it works both for the untyped positions list and for sequences of `IRotaryValvePosition<TPosition>`. Interface types satisfy the `class` constraint, and the generic return type means a typed caller gets back a typed position without a cast.

For the nearest search, null elements are skipped. A position whose target is NaN produces a NaN distance, and NaN never compares less than the running best, so it is skipped without extra code. Ties keep the first position in enumeration order, because the comparison is strict. A null sequence, an empty sequence or a NaN reading returns null instead of throwing. That matches how the collection's lookups seem to treat a miss as a normal outcome. Off positions are included, because the valve really can stop at Zero or a half position. For example, with targets 1.25 and 2.25 and a reading of 1.9, the distances are 0.65 and 0.35, so the second position is returned.

The enumerable parameter needs `System.Collections.Generic`, so that import is added. `Math.Abs` and `double.IsNaN` come from `System`, which is already imported. The enum and the static extension class go at the end of the namespace, after the interfaces they build on.

The doc comments on the data interface are vague enough that they now undersell what the helpers rely on. "Gets the maximum voltage window" does not say it is the upper bound of the window, and that is exactly what the side and overlap logic treat it as. I'm rewording the two bound summaries and the target voltage summary to say what the helpers assume. The overlap flag's summary and the within-window summary each get one line pointing to the new per-pair and per-side helpers. The value descriptions and the members themselves stay untouched.

Existing callers see no difference. `GetIsVoltageWithinWindow`, `GetInfoString` and every property keep their signatures. The controller's attempt logic and the collection's lookups compile and behave as before, because the new helpers are only ever called explicitly.

Tests should cover the following. Each side of the window, using the 0.9, 1.2 and 1.6 readings. A NaN reading giving `Invalid`. A reading equal to `MinVoltageWindow` on a fake whose `GetIsVoltageWithinWindow` uses exclusive edges, which should give `BelowWindow` and not `AboveWindow`. Two windows sharing exactly one edge counting as overlapping. A position compared with itself not overlapping. A nearest lookup with a tie returning the earlier element. A nearest lookup over an empty sequence returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.IMS.RotaryValvePositions
 {
@@ -12,7 +13,8 @@
         #region METHODS
 
         /// <summary>
-        /// True when the encoder voltage falls within this position's window.
+        /// True when the encoder voltage falls within this position's window. GetVoltageWindowSide
+        /// tells which side of the window a voltage outside it lies on.
         /// </summary>
         bool GetIsVoltageWithinWindow(double encoderVoltage);
 
@@ -58,7 +60,8 @@
         bool IsOffPosition { get; }
 
         /// <summary>
-        /// Gets the maximum voltage window.
+        /// Gets the maximum voltage window, the upper bound of the encoder voltages that read as
+        /// this position.
         /// </summary>
         /// <value>
         /// The maximum voltage window.
@@ -66,7 +69,8 @@
         double MaxVoltageWindow { get; }
 
         /// <summary>
-        /// Gets the minimum voltage window.
+        /// Gets the minimum voltage window, the lower bound of the encoder voltages that read as
+        /// this position.
         /// </summary>
         /// <value>
         /// The minimum voltage window.
@@ -98,7 +102,8 @@
         string PreviousPositionAsString { get; }
 
         /// <summary>
-        /// Gets the target voltage.
+        /// Gets the target voltage, the encoder voltage the valve aims for in this position.
+        /// Deviation and nearest-position lookups measure against it.
         /// </summary>
         /// <value>
         /// The target voltage.
@@ -107,6 +112,7 @@
 
         /// <summary>
         /// Gets the flag value of whether or not the voltage windows of this position overlap with other valve positions.
+        /// GetIsVoltageWindowOverlapping checks against one particular position.
         /// </summary>
         /// <value>
         /// The voltage window overlaps.
@@ -162,4 +168,125 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Where an encoder voltage lies relative to a rotary valve position's voltage window.
+    /// </summary>
+    public enum VoltageWindowSide
+    {
+        /// <summary>
+        /// The voltage is not a number and cannot be placed.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The voltage is below the window.
+        /// </summary>
+        BelowWindow,
+
+        /// <summary>
+        /// The voltage is inside the window.
+        /// </summary>
+        WithinWindow,
+
+        /// <summary>
+        /// The voltage is above the window.
+        /// </summary>
+        AboveWindow,
+    }
+
+    /// <summary>
+    /// Voltage window helpers built only on the data every rotary valve position exposes.
+    /// </summary>
+    public static class RotaryValvePositionWindowExtensions
+    {
+        #region METHODS
+
+        /// <summary>
+        /// Width of the voltage window, MaxVoltageWindow minus MinVoltageWindow.
+        /// </summary>
+        public static double GetVoltageWindowWidth(this IRotaryValvePositionData position)
+        {
+            return position.MaxVoltageWindow - position.MinVoltageWindow;
+        }
+
+        /// <summary>
+        /// Signed distance of the encoder voltage from the target voltage; negative when the
+        /// encoder reads below the target.
+        /// </summary>
+        public static double GetDeviationFromTarget(this IRotaryValvePositionData position, double encoderVoltage)
+        {
+            return encoderVoltage - position.TargetVoltage;
+        }
+
+        /// <summary>
+        /// Places the encoder voltage relative to the window. The inside test is left to
+        /// GetIsVoltageWithinWindow so both always agree on the window edges.
+        /// </summary>
+        public static VoltageWindowSide GetVoltageWindowSide(this IRotaryValvePosition position, double encoderVoltage)
+        {
+            if (double.IsNaN(encoderVoltage))
+            {
+                return VoltageWindowSide.Invalid;
+            }
+
+            if (position.GetIsVoltageWithinWindow(encoderVoltage))
+            {
+                return VoltageWindowSide.WithinWindow;
+            }
+
+            double midpoint = (position.MinVoltageWindow + position.MaxVoltageWindow) / 2.0;
+            return encoderVoltage < midpoint ? VoltageWindowSide.BelowWindow : VoltageWindowSide.AboveWindow;
+        }
+
+        /// <summary>
+        /// True when the two voltage windows share any voltage, touching edges included.
+        /// A position never overlaps itself.
+        /// </summary>
+        public static bool GetIsVoltageWindowOverlapping(this IRotaryValvePositionData position, IRotaryValvePositionData other)
+        {
+            if (other == null || ReferenceEquals(position, other))
+            {
+                return false;
+            }
+
+            return position.MinVoltageWindow <= other.MaxVoltageWindow
+                && other.MinVoltageWindow <= position.MaxVoltageWindow;
+        }
+
+        /// <summary>
+        /// The position whose target voltage is closest to the encoder voltage, or null when there
+        /// is none. Ties keep the first position found.
+        /// </summary>
+        public static TPosition GetNearestPositionByTargetVoltage<TPosition>(this IEnumerable<TPosition> positions, double encoderVoltage)
+            where TPosition : class, IRotaryValvePositionData
+        {
+            if (positions == null || double.IsNaN(encoderVoltage))
+            {
+                return null;
+            }
+
+            TPosition nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (TPosition position in positions)
+            {
+                if (position == null)
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(position.GetDeviationFromTarget(encoderVoltage));
+                if (distance < nearestDistance)
+                {
+                    nearest = position;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion METHODS
+    }
 }
